The screen tests check only the first press of each button. The ad double, the ad spin, the seeker revive, the skin award and the shop buy buttons are all meant to work once. No test presses any of them a second time, so a repeated press that hands out gold, skins, pets or revives again would pass unnoticed. The audio toggle is never switched back, a reopened settings panel is never checked, the pet shop's "not enough gold" path is untested, and only four of the ten wheel slices are covered. The tests should pin down all of these paths.

Every test in this class follows the same pattern. It drives a round or opens a panel, presses a control once, and compares the UI and Data with what that one press should produce. That proves the happy path. It says nothing about what happens when the same control is used again, and most of these controls hand out something of value: gold, a skin, a pet or a revive. The comments already promise one-shot behaviour. "the button hides so it can be used only once" and "The ad spin hides its button after one use" are two examples. Yet the assertions stop at checking that a GameObject went inactive. Hiding a button does not stop a caller from invoking the method behind it. So I want each of these paths driven a second time, with a check that nothing more is granted.

In the award-level test, the free spin settles, the ad spin is pressed, and `AdBtn` is checked to be hidden. I add two things around that. First, I assert that `AdBtn` is active before the ad spin, so the test shows the ad spin is actually offered and does not just find a button that was never shown. Second, after the ad prize is granted, I record the wheel's z angle, the coin text and `Data.Gold`. Then I call `SpinAdBtnEvent` again, run another 3.1 seconds, and require all three to be unchanged and the button to still be hidden. The angle is compared to one decimal place, the same precision the weighted-slice theory uses. Finally I call `PlayAgainBtn` and check that the rebuilt level is no longer `LevelType.Award` and that `Data.Key` is still 0. Three keys buy one award level and not a string of them.

The weighted-slice theory currently lists slices 0, 1, 3 and 9. Because every weight except the chosen slice's is zeroed, the theory already has a deterministic way to land on any slice. Covering all ten costs only six more `InlineData` lines. It means every entry of `Tuning.TurnAwardCfgs` goes through `AssertWheelPrize`, which checks the coins for types 1 and 2 and the skin award panel for type 0. A misconfigured slice in the middle of the table would currently go untested.

The seeker-revive test ends once the revived round runs out and the lose panel is back. The open questions are whether the revive can be taken again and whether the through-walls effect outlives the round. I assert that `seekerAdBtn` is hidden on that second loss, and that calling `StartThoughGameBtn` anyway leaves `Level.GameState` at `End` with the lose panel showing. Then I call `PlayAgainBtn`. `Physics.GetIgnoreLayerCollision` for Player and Wall must be false again, because otherwise a player who was revived once could walk through walls in every later round. A fresh seeker round that times out must offer the revive button again, since the limit is once per round and not once per session.

In the win-panel test, `DoubleGoldBtn` is pressed once and gold becomes 40. I press it a second time and require gold to stay at 40. Take the example the test already uses: 20 collected coins. Today a second call is never made. If the method only relies on the hidden button, the second call would give 60 and the test would still pass. With the new check it must stay 40. I also rewrite the comment above that check: it now says the button hides and a second press adds nothing, instead of implying that hiding alone guarantees a single use. Later in the same test, the skin award's `AdBtnEvent` grants skin 3. I count `Data.Skins`, call `AdBtnEvent` again, and require the same count with exactly one 3. That rules out a duplicated entry.

For the skin shop I first record the player's starting material name. The test has no known name for skin 0's material, and this avoids hard-coding a guess. After skin 1 is bought and chosen, I press buy on skin 1 again. Gold must stay at 50 and `Data.Skins` must contain 1 exactly once. Then I choose skin 0 again. `Data.SkinId` must go back to 0, the selected sprite must move back to item 0 and off item 1, skin 1's price must stay hidden, and the player's material must return to the recorded name. That makes selection a round trip and not a one-way switch. The method name gains a suffix describing the rebuy and choose-back paths. Nothing else refers to test method names, so the rename is safe.

The pet shop test buys pet 1 and leaves 50 gold, then immediately starts the ad purchase of pet 2. Between those two steps I press buy on pet 1 again and require 50 gold and a single 1 in `Data.Pets`. After the ad pet arrives at the 4.1 second mark, I also check that pet 2 is listed exactly once.

The pet shop also has no failure test to match the skin shop's. The skin shop test shows that too little gold raises `tipsPanel` with "金币数量不足 :)" and leaves the gold untouched. I add a separate fact that starts with 150 gold, below pet 1's price of 200. Pressing buy must show the same tip with the same text and leave gold at 150. `Data.Pets` must not contain 1, the price object must still show, and choosing the pet must leave `Data.PetId` at whatever it was before. I read the starting `PetId` at runtime and do not assume it, because the default is set outside this class. I keep this as its own fact and do not fold it into the existing pet test. That test needs 250 gold for its successful purchase, and starting it with less would break its later steps.

The new fact goes right before the settings test, and the settings test gets a new name. I insert the pet fact so that the existing `[Fact]` attribute above the settings method ends up on the new method, and I write a fresh `[Fact]` before the settings signature. That way neither method is left without its attribute.

The settings test mutes audio and checks `AllowPlay` in PlayerPrefs with a default of 1. That choice of default is right for the mute check, because a missing key cannot make 0 appear. For the unmute check I press the toggle a second time and read the key with a default of 0. Then a missing key fails the check, and a value of 1 has to have been written. I also require `AudioManager.AllowPlay` to be true and the play sprite to be back. At the end of the test I show the panel again, run 0.1 seconds as the test already does after the first `Show`, and require the slider to read 0.4 and the joystick scale to stay at 0.7. A panel that resets its slider on open would otherwise quietly overwrite the stored size the next time the player touched it. I do not add other slider values. The test pins only 0.4 to 0.7, and I would have to guess the mapping to predict any other pair.

In the analytics test I press `DoubleGoldBtn` a second time right after the first. The ordered scan over the expected lines stays exactly as it is, so every line must still appear in the same order. After the scan I add `Assert.Single` checks on "Ads: video 3 watched" and "TD: ad video 双倍金币 False". A second press must neither play nor report a second video. The ordered scan alone would accept duplicates, because it only searches forward from each match.

The edge cases I am watching are ones where the new checks could contradict the existing ones. The existing checks all stay as they are, except that pet 2's `Assert.Contains` check becomes an `Assert.Single` check. Every new assertion is either about a later point in time, after a second press, or reads a PlayerPrefs key with a deliberately stricter default, except the `AdBtn` check before the ad spin and the separate new pet shop fact. In the award-level test, `AssertWheelPrize` still runs twice before the refused third spin. The refused third spin is compared against values read after the second prize, so whichever slices the random weights pick, the comparison holds. In the revive test, the new round after `PlayAgainBtn` uses the same `Play(seek: true)` and `Run(2)` as the first, so its timing matches the loss that the test already asserts.

@@ -55,18 +55,43 @@
 
             var coins = int.Parse(wheel.GoldNumNumber.GetComponent<Text>().text);
             var gold = Data.Gold;
-            // The ad spin hides its button after one use, and the second prize builds on the coins
-            // and gold left by the first.
+            // The ad spin is offered once the free spin has settled. It hides its button after one
+            // use, and the second prize builds on the coins and gold left by the first.
+            Assert.True(wheel.AdBtn.activeSelf);
             wheel.SpinAdBtnEvent();
             Assert.False(wheel.AdBtn.activeSelf);
             Run(3.1f);
             AssertWheelPrize(wheel, coins, gold);
+
+            // A second ad spin is refused: the wheel keeps its angle, and neither the coins shown
+            // nor Data.Gold move.
+            var angle = wheel.TurnImgTrans.localEulerAngles.z;
+            var shown = wheel.GoldNumNumber.GetComponent<Text>().text;
+            var goldAfter = Data.Gold;
+            wheel.SpinAdBtnEvent();
+            Run(3.1f);
+            Assert.Equal(angle, wheel.TurnImgTrans.localEulerAngles.z, 1);
+            Assert.Equal(shown, wheel.GoldNumNumber.GetComponent<Text>().text);
+            Assert.Equal(goldAfter, Data.Gold);
+            Assert.False(wheel.AdBtn.activeSelf);
+
+            // The three keys bought one award level: playing again builds a normal level and the
+            // keys stay at 0.
+            UI.resultPanel.PlayAgainBtn();
+            Assert.NotEqual(LevelType.Award, GameManager.Instance.LevelType);
+            Assert.Equal(0, Data.Key);
         }
 
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
+        [InlineData(2)]
         [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
         [InlineData(9)]
         public void Wheel_LandsOnTheWeightedSlice_SkinRateOrGoldPrize(int slice)
         {
@@ -189,6 +214,22 @@
             Run(1);
             Assert.Equal(LevelGameState.End, Level.GameState);
             Assert.True(result.losePanel.gameObject.activeSelf);
+
+            // The revive is offered once per round: the second loss hides the ad button, and
+            // pressing revive anyway leaves the round over.
+            Assert.False(result.seekerAdBtn.activeSelf);
+            result.StartThoughGameBtn();
+            Assert.Equal(LevelGameState.End, Level.GameState);
+            Assert.True(result.losePanel.gameObject.activeSelf);
+
+            // Playing again restores Player–Wall collisions, and a new timed-out round offers a
+            // fresh revive.
+            result.PlayAgainBtn();
+            Assert.False(Physics.GetIgnoreLayerCollision((int)Layer.Player, (int)Layer.Wall));
+            Play(seek: true);
+            Run(2);
+            Assert.True(result.losePanel.gameObject.activeSelf);
+            Assert.True(result.seekerAdBtn.activeSelf);
         }
 
         [Fact]
@@ -211,8 +252,11 @@
             Assert.Equal("20", win.doubleLab.text);
 
             win.DoubleGoldBtn();
-            // Doubling adds the 20 collected coins again, for 40, and the button hides so it can
-            // be used only once.
+            // Doubling adds the 20 collected coins again, for 40, and the button hides. A second
+            // press adds nothing, so the doubling is used only once.
+            Assert.Equal(40, Data.Gold);
+            Assert.False(win.doubleBtn.activeSelf);
+            win.DoubleGoldBtn();
             Assert.Equal(40, Data.Gold);
             Assert.False(win.doubleBtn.activeSelf);
 
@@ -233,12 +277,20 @@
             Assert.Equal(3, Data.SkinId);
             // Watching the award ad adds skin 3, equips it and puts its material on the player.
             Assert.Equal("Skin3", Player.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial.name);
-        }
-
-        [Fact]
-        public void SkinShop_ListsSkins_TooLittleGoldShowsTip_AdGold_BuyAndChoose()
+
+            // A second award ad grants nothing more: skin 3 stays listed once.
+            var owned = Data.Skins.Count;
+            award.AdBtnEvent();
+            Assert.Equal(owned, Data.Skins.Count);
+            Assert.Single(Data.Skins, s => s == 3);
+            Assert.Equal(3, Data.SkinId);
+        }
+
+        [Fact]
+        public void SkinShop_ListsSkins_TooLittleGoldShowsTip_AdGold_BuyAndChoose_RebuyFree_ChooseBack()
         {
             Start(setup: () => Data.Gold = 50);
+            var defaultSkin = Player.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial.name;
             var shop = UI.GetComponentInChildren<RoleListPanel>(true);
             shop.Show();
             var items = shop.itemGroup.GetComponentsInChildren<RoleBuyItem>();
@@ -271,6 +323,20 @@
             Assert.Same(items[1].selectedSprite, items[1].bgImg.sprite);
             Assert.NotSame(items[0].selectedSprite, items[0].bgImg.sprite);
             Assert.Equal("Skin1", Player.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial.name);
+
+            // Buying an owned skin again costs nothing and adds no second entry.
+            items[1].BuyBtn();
+            Assert.Equal(50, Data.Gold);
+            Assert.Single(Data.Skins, s => s == 1);
+
+            // Choosing skin 0 again moves the selected sprite back and restores the starting
+            // material; skin 1 stays owned.
+            items[0].SelectBtn();
+            Assert.Equal(0, Data.SkinId);
+            Assert.Same(items[0].selectedSprite, items[0].bgImg.sprite);
+            Assert.NotSame(items[1].selectedSprite, items[1].bgImg.sprite);
+            Assert.False(items[1].priceObj.activeSelf);
+            Assert.Equal(defaultSkin, Player.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial.name);
         }
 
         [Fact]
@@ -288,12 +354,16 @@
             items[0].BuyBtnEvent();
             Assert.Equal(50, Data.Gold);
             Assert.Contains(1, Data.Pets);
+            // Pressing buy on an owned pet charges nothing and adds no second entry.
+            items[0].BuyBtnEvent();
+            Assert.Equal(50, Data.Gold);
+            Assert.Single(Data.Pets, p => p == 1);
             items[1].BuyBtnEvent();
             Run(3.8f);
             // The ad pet is granted between 3.8 and 4.1 seconds after the button, not at once.
             Assert.DoesNotContain(2, Data.Pets);
             Run(0.3f);
-            Assert.Contains(2, Data.Pets);
+            Assert.Single(Data.Pets, p => p == 2);
 
             items[0].SelectBtnEvent();
             Assert.Equal(1, Data.PetId);
@@ -311,7 +381,28 @@
         }
 
         [Fact]
-        public void Settings_AudioToggleAndJoystickSizeAreStoredAndShown()
+        public void PetShop_TooLittleGoldShowsTip_PetStaysUnownedAndUnchosen()
+        {
+            Start(setup: () => Data.Gold = 150);
+            var shop = UI.GetComponentInChildren<PetListPanel>(true);
+            shop.Show();
+            var items = shop.itemGroup.GetComponentsInChildren<PetBuyItem>();
+            var petId = Data.PetId;
+
+            items[0].BuyBtnEvent();
+            // With 150 gold the 200 gold pet cannot be bought: the same tip as in the skin shop
+            // shows, gold stays at 150, the price stays shown and choosing the pet changes nothing.
+            Assert.True(UI.tipsPanel.gameObject.activeSelf);
+            Assert.Equal("金币数量不足 :)", UI.tipsPanel.MsgText.text);
+            Assert.Equal(150, Data.Gold);
+            Assert.DoesNotContain(1, Data.Pets);
+            Assert.True(items[0].PriceObj.activeSelf);
+            items[0].SelectBtnEvent();
+            Assert.Equal(petId, Data.PetId);
+        }
+
+        [Fact]
+        public void Settings_AudioToggleRoundTripsAndJoystickSizeIsStoredAndShown()
         {
             Start();
             var settings = UI.GetComponentInChildren<SettingPanel>(true);
@@ -326,12 +417,25 @@
             // missing.
             Assert.Equal(0, PlayerPrefs.GetInt("AllowPlay", 1));
 
+            // Toggling again turns sound back on and stores AllowPlay 1; the default of 0 here
+            // makes a missing key fail.
+            settings.ChangeAudioStateBtnEvent();
+            Assert.True(AudioManager.AllowPlay);
+            Assert.Same(settings.PlaySprite, settings.AudioState.sprite);
+            Assert.Equal(1, PlayerPrefs.GetInt("AllowPlay", 0));
+
             settings.Slider.value = 0.4f;
             settings.OnJoystickChanged();
             // A slider value of 0.4 gives a joystick scale of 0.7 and is saved as JoystickSize in
             // PlayerData.
             Assert.Equal(0.7f, UI.variableJoystick.transform.localScale.x, 3);
             Assert.Equal(0.4f, JsonUtility.FromJson<PlayerDataEntity>(PlayerPrefs.GetString("PlayerData")).JoystickSize);
+
+            // Reopening the panel shows the stored size on the slider and keeps the joystick scale.
+            settings.Show();
+            Run(0.1f);
+            Assert.Equal(0.4f, settings.Slider.value, 3);
+            Assert.Equal(0.7f, UI.variableJoystick.transform.localScale.x, 3);
         }
 
         [Fact]
@@ -340,6 +444,8 @@
             StartRound();
             Play();
             Run(2);
+            UI.resultPanel.winPanel.DoubleGoldBtn();
+            // The second press on the spent double button must not play or report another video.
             UI.resultPanel.winPanel.DoubleGoldBtn();
 
             var expected = new[]
@@ -357,6 +463,11 @@
                 at = lines.IndexOf(line, at);
                 Assert.True(at >= 0, "missing in order: " + line);
             }
+
+            // The ordered search accepts repeats, so the doubling video is also checked to be
+            // shown and reported exactly once.
+            Assert.Single(lines, l => l == "Ads: video 3 watched");
+            Assert.Single(lines, l => l == "TD: ad video 双倍金币 False");
         }
 
         [Fact]
